Edges are meant to be selected only if their tangent stays within the angle of a direction along the whole edge, but the check can miss a deviation. Test points are spread evenly over the edge's whole domain, so a short span can fall entirely between two of them, and a tangent that swings out furthest between two points is never seen. Such edges are selected although they break the tolerance. Please make the check cover every span and catch the largest deviation between test points. Inputs, outputs, their order and the reflex behaviour should stay as they are.

The test lives in EdgeDirection. It takes the number of spans times the degree times five as its step count, divides the edge's domain from Min to Max into that many equal steps, and compares the tangent at each step with one direction. The first tangent beyond the angle rejects the edge, and if none is found the edge counts as matching. So a match really means that no sampled tangent fails, which is weaker than what the component promises.

There are two separate holes in this. The first is that the span count only decides how many samples there are, not where they go. The steps are equal over the domain, while spans can be of any length in parameter space. A long span soaks up most of the samples and a short one may get none.

A small example shows it. Take a degree 1 edge with the spans 0 to 50, 50 to 51 and 51 to 100, where the outer two run along the direction and the middle one jogs sideways at a right angle. The present count is 3 times 1 times 5, so 15 steps of about 6.67. The samples next to the jog are at about 46.67 and 53.33. Both tangents are parallel to the direction, every other sample is too, and the edge is selected despite a piece that is 90 degrees off.

The second hole exists even with a single span. The deviation from the direction can have its maximum between two samples, and then the highest sampled value is lower than the real one. Take a cubic with control points (0,0), (1,0), (2,2) and (3,2), the X axis as direction and a tolerance of 44.9 degrees. Its slope is 4t(1-t), so the tangent reaches 45 degrees at the middle. With 15 steps the nearest samples are at 7/15 and 8/15, where the slope is about 0.9956 and the angle about 44.87 degrees. The edge passes although it should not.

For the first hole I place the samples per span. SampleParameters starts at the domain's minimum and then walks the spans, adding five steps per degree inside each one and ending exactly on its far end. The total number is the same as today, and on an edge whose spans are all equally long the parameters are the same too, apart from rounding. In the jog example the middle span is now sampled at 50.2, 50.4, 50.6, 50.8 and 51, so the 90 degrees are found and the edge is rejected.

For the second hole I considered simply raising the factor of five. That makes the gap smaller but never closes it, and every edge pays for it, including straight ones. What decides the outcome is the maximum of the deviation, so I look for that instead. Once all samples pass, I take each sample that is at least as high as both its neighbours and narrow in on the peak between those neighbours.

The narrowing is a plain three-way split. PeakExceeds probes the bracket at one third and two thirds, returns at once if either probe is beyond the angle, and otherwise drops the outer third next to the lower probe. It needs no derivatives of the tangent, which would be awkward here because the folded angle has a crease at a right angle. Twenty steps leave about 0.0003 of the starting bracket, and near a smooth maximum the remaining error in the angle is far smaller than that fraction suggests.

In the cubic example, taking the two middle samples as equal, the bracket runs from 6/15 to 8/15. The first probes land at about 0.444 and 0.489, with angles of about 44.64 and 44.99 degrees. The second is over 44.9, so the edge is rejected in the first step. With a tolerance of 46 degrees the search finds nothing above the limit and the edge is still selected, as it should be.

The search is safe in one important respect: it only ever rejects because of a tangent it has actually evaluated on the edge. If a bracket spans a kink, or holds more than one maximum, the narrowing may settle on the wrong spot and miss something, but it cannot throw out an edge that is really within tolerance, beyond ordinary rounding. Brackets may therefore cross span ends without special treatment.

The ends need a little care. The first and last samples have only one neighbour, and a maximum can lie just inside an end, so I clamp the neighbour index and let the bracket be one step wide there. On an edge that turns steadily the highest value is at an end, the search then runs towards that end and finds nothing above it. Where a sample equals both neighbours there is no peak to chase, so I skip it; otherwise a straight edge would start a search at every sample.

The reflex rule has to be identical in both passes, so the fold moves into a small helper, Deviation, which both use. With reflex set, an angle past a right angle still becomes its supplement, so a tangent at 170 degrees still counts as 10; without it the angle is used as it comes. The limit comparison also stays strict, so a tangent exactly at the angle still passes.

As for cost, the present loop evaluates the tangents again for each direction. The samples depend on the edge alone, so I take them once in SolveInstance and hand them to EdgeDirection together with their parameters, which the search needs for its brackets. The price is that a rejected edge no longer stops the tangent evaluation early when there is only one direction. The search adds up to 40 evaluations per peak, but only for edges that passed all samples, and I think that is acceptable.

Results do change, which is the point: definitions with such edges get shorter lists, or shorter map entries. One subtler effect is that on edges with very uneven spans the long spans now get fewer samples than before. Five per degree in every span, backed by the peak search, should be ample for a piece of that degree, so I do not expect a real deviation to slip through there, but it is a heuristic and not a proof. The curve, index and map lists are still filled by the same loop in the same order.

Tests should pin down both examples: the jog edge must not match, and the cubic must fail at 44.9 degrees and match at 46. Beyond that I would check a straight edge running opposite to the direction, which matches with reflex and does not without it, and an edge tested against several directions, so that the map still names the right indices.

@@ -4,6 +4,8 @@
  * SolveInstance uses that flag to convert the angle to radians before testing. Each edge is
  * checked against every direction with EdgeDirection, and an edge that matches at least one is
  * output together with its index and a comma-separated list of the matching direction indices.
+ * Tangents are sampled span by span, and the largest deviations are then searched for between the
+ * samples, so that neither a short span nor a peak between two samples goes unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         private bool _degrees;
 
         /// <summary>
+        /// Number of tangent samples in each span of an edge, per degree of the edge.
+        /// </summary>
+        private const int SamplesPerDegree = 5;
+
+        /// <summary>
+        /// Number of narrowing steps in one peak search. Each step keeps two thirds of the bracket,
+        /// so 20 steps leave about 0.0003 of its width.
+        /// </summary>
+        private const int PeakSearchSteps = 20;
+
+        /// <summary>
         /// EdgesByDirection组件。
         /// </summary>
         public EdgesByDirectionComponent()
@@ -145,9 +158,13 @@
             var edge = brep.Edges[i];
             var map  = new List<int>();
 
+            // The samples depend on the edge alone, so they are taken once for all directions.
+            var parameters = SampleParameters(edge);
+            var tangents   = Array.ConvertAll(parameters, t => edge.TangentAt(t));
+
             for(var j = 0; j < dirs.Count; j++)
             {
-              if(EdgeDirection(edge, dirs[j], reflex, angle)) { map.Add(j); }
+              if(EdgeDirection(edge, parameters, tangents, dirs[j], reflex, angle)) { map.Add(j); }
             }
 
             // Edges that match no direction are dropped; an edge matching directions 0 and 2 gets
@@ -166,34 +183,105 @@
         }
 
         /// <summary>
-        /// Returns false at the first sampled tangent that deviates more than angle from dir, and
-        /// true only when every sample, both ends included, is within it.
-        /// </summary>
-        private static bool EdgeDirection(Curve edge, Vector3d dir, bool reflex, double angle)
-        {
-          var count = edge.SpanCount * edge.Degree * 5;
-          var min   = edge.Domain.Min;
-          var max   = edge.Domain.Max;
-
-          for(var i = 0; i <= count; i++)
-          {
-            var t = (double)i / count;
-            t     = min + (t * (max - min));
-            var dT = edge.TangentAt(t);
-            var a  = Vector3d.VectorAngle(dT, dir);
-
-            // VectorAngle yields 0 to π; with reflex set, angles past a right angle are folded, so
-            // a tangent at 170 degrees to dir counts as 10 degrees and an edge running opposite to
-            // dir still matches.
-            if(a > RhinoMath.HalfPI)
-            {
-              if(reflex) { a = Math.PI - a; }
-            }
+        /// Returns the ascending parameters at which an edge is sampled: its start, then evenly
+        /// spaced steps inside each span, the end of the span included.
+        /// </summary>
+        private static double[] SampleParameters(Curve edge)
+        {
+          var steps      = edge.Degree * SamplesPerDegree;
+          var parameters = new List<double> { edge.Domain.Min };
+
+          for(var i = 0; i < edge.SpanCount; i++)
+          {
+            var span = edge.SpanDomain(i);
+
+            for(var j = 1; j <= steps; j++)
+            {
+              parameters.Add(span.ParameterAt((double)j / steps));
+            }
+          }
+
+          return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Returns false at the first tangent found to deviate more than angle from dir. The given
+        /// samples are tested first, then the stretches around those where the deviation peaks.
+        /// </summary>
+        private static bool EdgeDirection(
+          Curve edge, double[] parameters, Vector3d[] tangents, Vector3d dir, bool reflex, double angle)
+        {
+          var last       = parameters.Length - 1;
+          var deviations = new double[parameters.Length];
+
+          for(var i = 0; i <= last; i++)
+          {
+            var a = Deviation(tangents[i], dir, reflex);
+            deviations[i] = a;
 
             if(a > angle) { return false; }
           }
 
+          // All samples pass, but the true maximum may lie between a peak sample and one of its
+          // neighbours. At either end of the edge the sample stands in for the missing neighbour.
+          for(var i = 0; i <= last; i++)
+          {
+            var before = Math.Max(i - 1, 0);
+            var after  = Math.Min(i + 1, last);
+            var a      = deviations[i];
+
+            if(a < deviations[before] || a < deviations[after]) { continue; }
+
+            // A level stretch, such as a straight edge, has no peak to search for.
+            if(a == deviations[before] && a == deviations[after]) { continue; }
+
+            if(PeakExceeds(edge, parameters[before], parameters[after], dir, reflex, angle))
+            {
+              return false;
+            }
+          }
+
           return true;
+        }
+
+        /// <summary>
+        /// Closes in on the largest deviation between the parameters t0 and t1, and returns true as
+        /// soon as a tangent deviates more than angle from dir.
+        /// </summary>
+        private static bool PeakExceeds(
+          Curve edge, double t0, double t1, Vector3d dir, bool reflex, double angle)
+        {
+          for(var i = 0; i < PeakSearchSteps; i++)
+          {
+            var third  = (t1 - t0) / 3.0;
+            var left   = t0 + third;
+            var right  = t1 - third;
+            var aLeft  = Deviation(edge.TangentAt(left), dir, reflex);
+            var aRight = Deviation(edge.TangentAt(right), dir, reflex);
+
+            if(aLeft > angle || aRight > angle) { return true; }
+
+            // The peak is not in the outer third next to the lower probe, so that third is dropped.
+            if(aLeft < aRight) { t0 = left; }
+            else { t1 = right; }
+          }
+
+          return false;
+        }
+
+        /// <summary>
+        /// Returns the angle between a tangent and dir in radians, folded when reflex is set.
+        /// </summary>
+        private static double Deviation(Vector3d tangent, Vector3d dir, bool reflex)
+        {
+          var a = Vector3d.VectorAngle(tangent, dir);
+
+          // VectorAngle yields 0 to π; with reflex set, angles past a right angle are folded, so
+          // a tangent at 170 degrees to dir counts as 10 degrees and an edge running opposite to
+          // dir still matches.
+          if(reflex && a > RhinoMath.HalfPI) { a = Math.PI - a; }
+
+          return a;
         }
     }
 }
